When machine information cannot be loaded, the error log is hard to act on. Its entries start with "SystemInfoAgent", which is not the name of the class that writes them. One text covers both a file that cannot be read and content that cannot be deserialized, and "not found" is also logged for a file the account may not access. No entry says what follows from the failure.

Reword these entries so that each starts with the real class name, states which problem occurred with the file path, and says that the next request tries again. Results and severities stay as they are; log searches for the old prefix will need updating.

The load method has three places that write to the log: the file does not exist, the file has no content, and the catch block. All three texts begin with "SystemInfoAgent: ", while the class is called MachineInformationAgent. Someone who starts from a log entry and searches the code for a class of that name finds only these string literals, and someone who starts from the class name and searches the log finds nothing.

The catch block is the least helpful of the three. Both File.ReadAllText and Serializer.Deserialize run inside the same try, and either failure gives "Unable to load machine information from" followed by the path. The exception is passed along, so the answer is probably in the entry somewhere, but the reader has to know which exception types belong to which step. A locked file and a damaged file need different remedies, so the sentence itself should tell them apart.

The "not found" text claims more than the check proves. File.Exists returns false when the file is absent, but also when the account lacks permission to look at it. A support person who reads "not found" and then sees the file in the folder is misled. Similarly, "was found but empty" is logged when IsNullOrWhiteSpace is true, which includes a file that holds only blanks or line breaks and therefore has a size above zero. I want both texts to describe the condition that is really tested.

I put the texts into private constants next to the fields, built from a shared prefix and a shared closing sentence. Editing the literals in place would be shorter, but the same prefix and ending would then be typed four times, and they could drift apart again. I write the class name as a plain string because the prefix is text that people search for in logs, and it should change only when someone decides to change it.

To separate the two failures I keep one try and one catch, and add a local, failureText, which starts as the read failure text and switches to the deserialization text just before Serializer.Deserialize is called. Two nested try blocks would give the same distinction, but they would duplicate the catch and make the flow harder to follow. Choosing by exception type would be fragile, because it depends on what the serializer happens to throw.

Take D:\shared\info.xml as an illustrative path. If the file holds broken XML and deserialization throws, the present message is "SystemInfoAgent: Unable to load machine information from D:\shared\info.xml", exactly the same as for a locked file. With the new lines it begins "MachineInformationAgent: The machine information file D:\shared\info.xml was read, but its content could not be deserialized." For the locked file it says "could not be read." instead. A file with three spaces changes from "was found but empty" to "is empty or contains only white space."

Formatting needs a little care. The two calls that take a severity receive one finished string today, so I fill in the path with string.Format and still pass one string. A path that contains braces is safe there, because string.Format does not interpret its arguments as format items. The catch call already passes a format with {0} and the path separately, so it keeps that form, including the "null" fallback. Every text must therefore contain {0} exactly once and no other braces.

The closing sentence promises that the next request tries the file again. That holds only if GetSystemInformationAsync stores nothing but a non-null result in _cachedMachineInformation, which is probably so but has to be checked before the wording is settled. The load method itself still returns null in the two early exits, and info stays null when an exception is caught. The message windows obtain the agent through GetInstance, and that method keeps its signature, so they need no change.

A test should capture the log for four files: absent, white space only, locked for reading, and malformed XML. Each case should return null, write one entry that starts with "MachineInformationAgent: ", contain the path, and carry its own description. The locked and malformed cases matter most, since they pin down the point at which failureText switches. A valid file should still return the deserialized object and write none of these entries. Any saved log filter that looks for "SystemInfoAgent" has to be updated as well.

@@ -18,6 +18,36 @@
     {
         public static MachineInformationAgent _instance;
         private MachineInformation _cachedMachineInformation;
+
+        // Texts for the error log. They all start with the name of this class, so that one search
+        // finds every failed load, and end with what follows for the caller. {0} stands for the
+        // full path of the file.
+        private const string LogPrefix = "MachineInformationAgent: ";
+        private const string LogConsequence =
+            " No machine information is available for this request; the next request tries the file again.";
+
+        // File.Exists also returns false when the account may not access the file, so this text
+        // does not claim that the file is missing.
+        private const string FileNotFoundText =
+            LogPrefix +
+            "The machine information file {0} does not exist or cannot be accessed." +
+            LogConsequence;
+
+        private const string FileEmptyText =
+            LogPrefix +
+            "The machine information file {0} is empty or contains only white space." +
+            LogConsequence;
+
+        private const string ReadFailedText =
+            LogPrefix +
+            "The machine information file {0} could not be read." +
+            LogConsequence;
+
+        private const string DeserializeFailedText =
+            LogPrefix +
+            "The machine information file {0} was read, but its content could not be deserialized." +
+            LogConsequence;
+
         public static MachineInformationAgent GetInstance()
         {
             return _instance ?? (_instance = new MachineInformationAgent());
@@ -41,27 +71,35 @@
         private Task<MachineInformation> TryLoadFromFileAsync()
         {
             MachineInformation info = null;
+            // Names the step in progress, so that the catch block can log which one failed.
+            string failureText = ReadFailedText;
             string pathToSharedMachineInfoFile = GetPathToSharedMachineInfoFile();
             try
             {
                 if (!File.Exists(pathToSharedMachineInfoFile))
                 {
-                    Logger.Log(Logger.LogSeverity.Error, "SystemInfoAgent: " + pathToSharedMachineInfoFile + " not found");
+                    Logger.Log(
+                        Logger.LogSeverity.Error,
+                        string.Format(FileNotFoundText, pathToSharedMachineInfoFile));
                     return Task.FromResult<MachineInformation>(null);
                 }
                 string xml = File.ReadAllText(pathToSharedMachineInfoFile);
                 if (string.IsNullOrWhiteSpace(xml))
                 {
-                    Logger.Log(Logger.LogSeverity.Error, "SystemInfoAgent: " + pathToSharedMachineInfoFile + " was found but empty");
+                    Logger.Log(
+                        Logger.LogSeverity.Error,
+                        string.Format(FileEmptyText, pathToSharedMachineInfoFile));
                     return Task.FromResult<MachineInformation>(null);
                 }
+                // The file has been read; from here on only its content can be at fault.
+                failureText = DeserializeFailedText;
                 // info is set only when deserialization returns, so any exception above leaves it
                 // null for the final return.
                 info = Serializer.Deserialize<MachineInformation>(xml);
             }
             catch (Exception e)
             {
-                Logger.Log(e, "SystemInfoAgent: Unable to load machine information from {0}", pathToSharedMachineInfoFile ?? "null");
+                Logger.Log(e, failureText, pathToSharedMachineInfoFile ?? "null");
             }
 
             return Task.FromResult(info);
